When a firmware status packet is cut short, SetPacketData returns false but has already overwritten some fields, so the object mixes the new report with the old one. A packet that cannot be read in full should leave the object exactly as it was.

SetPacketData assigns each property as soon as it has decoded the matching bytes. The flag goes into SuccessStatus before the message is looked at, and Message is set before the percentage byte is read. If the array ends early, the indexer or one of the decoding calls throws and the catch takes over, but the earlier assignments stand. The summary admits this, and so does the one on the byte array constructor. A caller who gets false would reasonably assume the report was ignored, yet the object now describes a state the device never sent.

Take an object holding false, "Writing" and 80, and a payload with flag byte 1 and a complete message "Verify" but no percentage byte. Today the read at ArrayIndex throws after two assignments, leaving true, "Verify" and 80 alongside a false return. With all three values decoded into locals first, the same payload throws before any assignment, so false, "Writing" and 80 remain. A complete payload with flag 1, "Verify" and 200 still ends as true, "Verify" and 100, because the percentage still goes through the clamping setter.

I could instead remember the old values and put them back in the catch, but that would pass through the setters twice and probably show listeners a state that is then withdrawn. Decoding first avoids that and keeps the assignments in their present order. I keep them inside the try, so an exception raised while a property is being set is still caught as it is now. That case can still leave a partial update, but it is not a failed read, and the summary should promise only what holds for reads.

Both summaries become false and need rewording. A test should start from non-default values, pass a payload without its last byte and an empty one, and check for a false return with all three properties unchanged. It should also check that a complete payload still applies every field, including the clamp from 200 to 100.

@@ -44,8 +44,7 @@
         }
         
         /// <summary>
-        /// If SetPacketData returns false, the object keeps the defaults, plus any fields applied
-        /// before a failed read.
+        /// If SetPacketData returns false, the object keeps the defaults.
         /// </summary>
         public CFirmwareUpgradeStatus(Byte[] data)
             : this()
@@ -203,8 +202,8 @@
         
         /// <summary>
         /// Any payload type other than FirmwareStatus returns false with nothing changed. A read
-        /// past the end, such as a missing percentage byte, is caught and returns false, with the
-        /// earlier fields already applied.
+        /// past the end, such as a missing percentage byte, is caught and also returns false with
+        /// nothing changed.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -214,14 +213,19 @@
                 try
                 {
                     UInt32 ArrayIndex = 0;
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)(ArrayIndex));
+                    Boolean TempSuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)(ArrayIndex));
                     ArrayIndex += 1;
                     // ByteArrayToPayload moves ArrayIndex past the message sub-payload, so the
                     // percentage is read from the byte right after it.
                     C1Packet.SPayload TempMessagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref ArrayIndex);
-                    Message = System.Text.ASCIIEncoding.UTF8.GetString(TempMessagePayload.Payload);
+                    String TempMessage = System.Text.ASCIIEncoding.UTF8.GetString(TempMessagePayload.Payload);
+                    Byte TempPercentComplete = (byte)(packet.Payload.Payload[ArrayIndex++]);
+                    
+                    // Every field is read before any is set, so a short payload changes nothing.
+                    SuccessStatus = TempSuccessStatus;
+                    Message = TempMessage;
                     // A received value above 100 is clamped by the setter, so 200 becomes 100.
-                    PercentComplete = (byte)(packet.Payload.Payload[ArrayIndex++]);
+                    PercentComplete = TempPercentComplete;
                 }
                 catch
                 {
